The next island can be reached from the message's Go or from the next island button, but the test only makes the journey through the message. If the button stopped travelling once the island is done, nothing here would notice. Cover the journey by the button too, expecting the same arrival on island 2, and make sure a second press there does not skip an unfinished island.

The class comment promises the next island's button and message, but the journey itself starts in only one way: `message.Go()`. The four assertions after it pin the arrival: `IslandID` becomes 2 with the `island_2` bundle present, the map holds cities 5, 6, 7 and 8, city 5 is `Avaliable`, and `NextIslandButton` hides. None of that says anything about a player who ignores the message and presses the button. That is an entry point of its own, `Interface.Instance.PressNextIsland()`, and it can break while Go keeps working.

I want a second fact that takes city 1, closes the victory window, checks that the button is showing and then presses it. The arrival has to be the same whichever way the journey starts, so I move the four assertions unchanged into one private method that both facts call. Copying them would also work, but the two lists could drift apart, and one shared list says directly that the two routes are equal. I leave the method non-static because `City` comes from outside this class and may well be an instance member. Pressing the button after Go in the existing fact is no substitute, since the player is already on island 2 by then.

Take a `PressNextIsland` that does nothing after the capture. With the present lines Go still brings `IslandID` to 2 and the button fault goes unseen. With the new fact `IslandID` stays at 1, `RunUntil` runs out its 10 seconds and the arrival assertion fails. Now take a press that advances without asking whether the current island is finished. The first press gives 2 and looks right, but the second could give 3, where the new fact expects 2.

That second press is the edge case worth keeping. On arrival city 5 is only available, not captured, so island 2 is unfinished and the press should be refused. A refusal has no event to wait for, so I let the loop run for half a second with a condition that never holds and then compare the island. This catches a journey that sets the island within that time, though not one that starts later. The press goes through `Interface` even though the button is hidden, which is the point: the refusal must not rest on the button's visibility alone.

The new fact leaves the next island message alone, so it is probably still open when the button is pressed. I expect the press to travel regardless, but that rests on `Interface` and should be confirmed when the fact first runs. Both facts log in with `OneCityIsland`, and the base class probably gives each a fresh campaign; if a downloaded bundle survived between them, the bundle half of the wait would prove less, while the `IslandID` half would still hold. The class comment gets a few words saying that either the button or the message travels.

@@ -5,7 +5,7 @@
 namespace Game.Tests
 {
     // Island travel through the program as the start joins it: the island's cities captured (here island 1 is city 1
-    // alone), the next island's button and message, the next island's map, cities and battle maps; its location list.
+    // alone), the next island's button and message (either travels), the next island's map, cities and battle maps; its location list.
     public class IslandTests : CampaignRun
     {
         [Fact]
@@ -28,10 +28,7 @@
 
             // Its Go: island 2's map with its cities (city 5 open), its battle maps downloaded; the button hides.
             message.Go();
-            Assert.True(PlayerLoop.RunUntil(() => MapController.Instance.IslandID == 2 && BundleController.Instance.CheckBundle(BundleController.Bundle_path + "island_2"), 10f));
-            Assert.Equal(new[] { 5, 6, 7, 8 }, MapController.Instance.MapRootObject.GetComponentsInChildren<Building>().Select(b => b.StaticCityID).OrderBy(id => id));
-            Assert.Equal(BuildingStatus.Avaliable, City(5).CurrentStatus);
-            Assert.False(MainPanel.Instance.NextIslandButton.activeSelf);
+            AssertArrivedOnIslandTwo();
 
             // The location window lists island 2's cities, two a side; city 5's card opens its capture window.
             Interface.Instance.OpenLocationWindow();
@@ -42,5 +39,31 @@
             Assert.True(Interface.Instance.CityCaptureWindow.activeSelf);
             Assert.Equal(5, MainController.Instance.CurrentCity.ID);
         }
+
+        [Fact]
+        public void TheNextIslandButtonTravelsOnceAndStaysOnTheUnfinishedIsland()
+        {
+            Login(OneCityIsland);
+            Capture(1);
+            Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
+
+            // The button instead of the message's Go: the same arrival.
+            Assert.True(MainPanel.Instance.NextIslandButton.activeSelf);
+            Interface.Instance.PressNextIsland();
+            AssertArrivedOnIslandTwo();
+
+            // Asked for again with island 2 not done: the island stays.
+            Interface.Instance.PressNextIsland();
+            PlayerLoop.RunUntil(() => false, 0.5f);
+            Assert.Equal(2, MapController.Instance.IslandID);
+        }
+
+        private void AssertArrivedOnIslandTwo()
+        {
+            Assert.True(PlayerLoop.RunUntil(() => MapController.Instance.IslandID == 2 && BundleController.Instance.CheckBundle(BundleController.Bundle_path + "island_2"), 10f));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, MapController.Instance.MapRootObject.GetComponentsInChildren<Building>().Select(b => b.StaticCityID).OrderBy(id => id));
+            Assert.Equal(BuildingStatus.Avaliable, City(5).CurrentStatus);
+            Assert.False(MainPanel.Instance.NextIslandButton.activeSelf);
+        }
     }
 }
